When a character's shooting state cannot reach its CMotionMng, it silently does nothing: no shot animation and no hint why. Make it report the problem in the Unity console, naming the object and the cause, so a badly assembled character can be diagnosed quickly.

Start looks up CMotionMng on the same object and, if the lookup gives null, simply returns. Enter tests the same field and also returns without a word, before it reaches the choice of shot animation. A character with this fault therefore just fails to shoot, and nothing connects that symptom to the missing component. CMotionMng itself fetches this state with GetComponent, so the two are meant to share an object, and a missing partner is a setup mistake that deserves an error.

Enter can fail for two different reasons, though. Either there is no CMotionMng at all, or one exists but Start has not stored it, for instance because Enter came first. Start cannot report the second case, so Enter needs its own message, and a fresh GetComponent there is enough to tell the two apart. I considered storing that result and carrying on with the shot, but a manager reached that early is probably not fully set up either, and a silent skip could become an exception. I keep the early return and only explain it.

Take an object called Enemy3 without a CMotionMng. Today Start and Enter both return and the console stays empty. With the change, Start logs an error naming Enemy3, and each Enter logs a warning that the shot is skipped because there is no CMotionMng on the object. If Enemy3 does have one but Enter runs before Start, today is equally silent; afterwards the warning says that CMotionMng is present but Start has not picked it up.

The Enter message is a warning because it can repeat with every attempted shot, while the setup error appears once. Passing the component as context lets the console entry lead to the object. A test should pin down both causes, check that Enter still returns without throwing, and confirm that a correctly assembled character logs nothing from these checks.

@@ -27,13 +27,27 @@
 		cMng = GetComponent<CMotionMng>();
 		
 		if( cMng == null )
+		{
+			Debug.LogError( "CMotionShot: no CMotionMng on '" + gameObject.name
+				+ "', every shot of this character will be skipped.", this );
 			return;
+		}
 	}
 
     public override void Enter()
 	{
         if( cMng == null )
+		{
+			// Start fills cMng, so a manager that is present but not stored yet is a different
+			// fault from a missing component. Name the right one.
+			string strCause = "there is no CMotionMng on this object";
+			if( GetComponent<CMotionMng>() != null )
+				strCause = "CMotionMng is present but Start has not picked it up";
+
+			Debug.LogWarning( "CMotionShot: shot of '" + gameObject.name + "' skipped, "
+				+ strCause + ". No shot animation is played.", this );
 			return;
+		}
 
 		if( cMng.bSpecialClick == false )
 			cMng.cSpriteCtrl.PlayAnimation("shot");
